A blank localdatas registry value is accepted as a real path, so the lookup never moves on to datas. Chair counts are then read from and saved to a bare file name instead of the data folder. Folders that sit beside the data folder are also reported missing, even when they exist next to datas.

Blank path values, including datas and prg, should count as not set. A folder that is not found beside localdatas should still be looked for beside datas. If neither data path is filled in, saving a chair count should fail with the existing error.

The registry readers decide whether a path is available with a null test only. ReadLocalDatasPath casts the stored value to a string and returns `localDataPath != null`, and ReadDatasPath and ReadPrgPath do the same with their own values. A registry value that exists but holds an empty string is not null, so it passes as a found path. That is the root of the problem: the boolean is meant to say "there is a path here", but it really says "there is a string here".

The boolean matters because the preference for localdatas is expressed as `ReadLocalDatasPath(...) || ReadDatasPath(...)`. The second reader runs only if the first returns false. An empty localdatas therefore does not just yield a useless path, it also hides a perfectly good datas value. An emptied value is a natural way for someone to switch a local override off, so the fallback fails in exactly the case it should serve.

Take localdatas as an empty string, datas as D:\Root\datas and practitioner position 2. Today ReadLocalDatasPath returns true with the empty string, Path.Combine of that with Cabinet2.ini gives just Cabinet2.ini, and the chair count is looked up under that bare name. With the new readers localdatas returns false, ReadDatasPath supplies D:\Root\datas, and the file becomes D:\Root\datas\Cabinet2.ini. A localdatas of two spaces behaves just as badly today, since it is combined into a path that starts with blanks, so I treat white space like an empty string.

The write side is worse, because the mistake is silent. WriteNbFauteuils already has an InvalidOperationException for the case where no data path is known, yet with an empty localdatas that branch is unreachable and the value goes to the bare file name. After the change the write lands in the datas folder if there is one, and if both values are blank the existing exception is finally thrown. The reading side returns 1 in that last case, which is the answer it already gives when no path is found.

The fix belongs in the readers and not in their callers. I could add a blank test to the two chair count methods and to the DATAS branch, but the same condition would then be repeated in each place, and code elsewhere that calls the readers directly would still receive an empty path with a true result. Correcting what the boolean means repairs all of them at once, and the `||` expressions can stay exactly as they are.

The three readers differ only in the value name, so I move their body into one private helper, ReadPathValue, that takes the name. Writing the white space test three times would invite the copies to drift apart. The public signatures stay the same, and each method becomes a single call. The helper sets the out argument to null before anything else and assigns it only once the value has passed the test, so a false result always comes with null and never with an empty string.

Inside the helper I handle a missing key directly. Today OpenSubKey returns null, the chained GetValue throws, and the catch turns that into false. The conditional call gives the same false without the exception. I keep the catch for genuine registry failures such as refused access. I also put the opened key in a using block, since the body is being written afresh anyway and nothing needs the key after the value is read; a using statement accepts a null resource, so the missing key case is safe there too.

The search for other special folders has the same fault in a second form. It picks one data path, localdatas if it can, and looks only in the parent of that one. With an empty localdatas the DirectoryInfo constructor throws, the empty catch swallows it, and the method returns false without ever considering datas. Fixing the readers cures that case, but a well formed localdatas whose parent lacks the requested directory would still end the search early.

For example, let localdatas be C:\Local\datas and datas be S:\Root\datas, with the requested directory present only under S:\Root. The present code lists C:\Local, finds nothing, and returns false with a null path. The new code lists C:\Local, then lists S:\Root and returns the directory found there. The method's own summary describes the order as local datas and then datas, so going on to the second location matches the stated intent. If the directory exists in both places, the one beside localdatas still wins.

To do that I need the directory search twice, with failures contained separately each time. If one try block covered both attempts, an exception from the first, say a drive root with no parent or a local disk that is not there, would skip the second. So the search goes into a small private helper, FindFolderBeside, with its own catch. It keeps the upper case name comparison unchanged. When both values name the same folder the directory is simply listed twice on a miss, which costs little and is not worth a special case.

I considered going further and rejecting a localdatas path whose directory does not exist. I leave that out. The readers report configuration and not the state of the disk, and a local folder that is briefly unavailable would make chair counts move to the shared folder and back. A missing directory is therefore still returned by ReadLocalDatasPath as it is today, and only the search for neighbouring folders goes on to datas, because there a miss has no side effect.

Callers will notice some differences when a value is blank. ReadDatasPath and ReadPrgPath now return false with null where they gave true with an empty string, and GetDownloadsPlace returns null instead of the relative name Downloads. Most callers I know of test the boolean, so they take their existing not found route. One discards the result of ReadDatasPath and uses only the out value; it will see null instead of an empty string when datas is blank, so what it does with that still has to be checked. Paths that are filled in come back unmodified, without trimming.

There is one leftover on machines that have been running with a blank localdatas. A chair count saved there sits in a file reached by its bare name, probably in whatever folder the INI wrapper resolves that to, and it will no longer be read. I do not try to migrate it: the file's location is uncertain, and the datas folder may already hold the right count. Saving the chair count again puts it where it belongs.

Tests should pin the readers first: an absent value, an empty one and one of only spaces all give false and null, while a normal path gives true and the same text. Next come the two fallbacks, with a blank localdatas leading to datas for the DATAS folder, and a directory present only beside datas being found. A case with the directory in both places should confirm that localdatas keeps priority, and one with both values blank should confirm the exception on writing. These need a machine whose registry values can be set, because the key is fixed under the local machine hive.

@@ -3,7 +3,8 @@
  * writes INI files in the Windows folder and the data folders, and reads install paths from
  * HKEY_LOCAL_MACHINE through Registries. It reaches running windows by class and title with
  * SendMessage, PostMessage and WM_COPYDATA. Path lookups go through the lazily created
- * Configuration instance, which tries localdatas before datas. Opening the agenda first writes the
+ * Configuration instance, which tries localdatas before datas and treats a blank path value as
+ * missing. Opening the agenda first writes the
  * pointing appointment to the INI file and then sends the open command; OpenAgendaFillTampon waits
  * for the agenda window before sending it JSON.
  */
@@ -149,8 +150,9 @@
       try
       {
         string localDataPath;
-        // localdatas is preferred over datas. Position 2 reads Cabinet2.ini in that folder, key
-        // 'Nb fauteuil' of section Agenda, with '1' as the fallback.
+        // localdatas is preferred over datas, which takes over when localdatas is missing or
+        // blank. Position 2 reads Cabinet2.ini in that folder, key 'Nb fauteuil' of section
+        // Agenda, with '1' as the fallback.
         if (Juliew.Configuration.ReadLocalDatasPath(out localDataPath) || Juliew.Configuration.ReadDatasPath(out localDataPath))
           return uint.Parse(new IniFile(Path.Combine(localDataPath, string.Format("Cabinet{0}.ini", practitionerPosition))).GetStringValue("Agenda", "Nb fauteuil", "1"));
         return 1;
@@ -172,7 +174,8 @@
         throw new ArgumentException("Le nombre de fauteuils d'un praticien est limité à 9");
       string localDataPath;
       // Uses the same localdatas-then-datas lookup as ReadNbFauteuils, so both address the same
-      // Cabinet{n}.ini.
+      // Cabinet{n}.ini. When both values are missing or blank this throws, rather than writing to
+      // a bare file name outside the data folders.
       if (!Juliew.Configuration.ReadLocalDatasPath(out localDataPath) && !Juliew.Configuration.ReadDatasPath(out localDataPath))
         throw new InvalidOperationException("Le chemin des données de cyvelix est introuvable");
       new IniFile(Path.Combine(localDataPath, string.Format("Cabinet{0}.ini", practitionerPosition))).IniWriteValue("Agenda", "Nb fauteuil", string.Format("{0}", nbFauteuils));
@@ -369,7 +372,7 @@
             {
                 string dataPath;
                 // Uses datas only, not localdatas. Returns datas\Downloads, or null when the
-                // registry value is absent; the folder itself is neither checked nor created.
+                // registry value is absent or blank; the folder itself is neither checked nor created.
                 if (Juliew.Configuration.ReadDatasPath(out dataPath))
                 {
                     return Path.Combine(dataPath, "Downloads");
@@ -446,50 +449,46 @@
 
             public static string VPrg => "prg";
 
+            /// <summary>
+            /// Reads a folder path stored under KRoot. A value that is missing, is not a string or
+            /// holds only white space gives false and a null path, so that callers go on to their
+            /// next choice instead of building a relative path.
+            /// </summary>
+            private static bool ReadPathValue(string valueName, out string path)
+            {
+                path = null;
+                try
+                {
+                    // A missing key makes OpenSubKey return null, which using accepts; the value
+                    // is then null as well. A non-string value becomes null through the as cast.
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KRoot))
+                    {
+                        string value = key?.GetValue(valueName) as String;
+                        if (string.IsNullOrWhiteSpace(value))
+                            return false;
+                        path = value;
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             public bool ReadDatasPath(out string dataPath)
             {
-                dataPath = null;
-                try
-                {
-                    // A missing key makes OpenSubKey return null and the chained GetValue throw,
-                    // which the catch turns into false. A non-string value also gives false
-                    // through the as cast. ReadLocalDatasPath and ReadPrgPath follow the same
-                    // pattern.
-                    dataPath = Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VDatas) as String;
-                    return dataPath != null;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadPathValue(VDatas, out dataPath);
             }
 
             public bool ReadLocalDatasPath(out string localDataPath)
             {
-                localDataPath = null;
-                try
-                {
-                    localDataPath = Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VDatasLocal) as String;
-                    return localDataPath != null;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadPathValue(VDatasLocal, out localDataPath);
             }
 
             public bool ReadPrgPath(out string prgPath)
             {
-                prgPath = null;
-                try
-                {
-                    prgPath = Registry.LocalMachine.OpenSubKey(KRoot).GetValue(VPrg) as String;
-                    return prgPath != null;
-                }
-                catch
-                {
-                    return false;
-                }
+                return ReadPathValue(VPrg, out prgPath);
             }
 
         /// <summary>
@@ -514,9 +513,9 @@
             /// <param name="folder">nom du dossier</param>
             public bool ReadSpecialFolderPath(ECyvelixSpecialFolder folder, out string docPath)
             {
-                // DATAS prefers localdatas over datas, and PRG reads the prg value. LOGS and
-                // DATABASES are fixed paths under the common application data folder and return
-                // true without checking that they exist.
+                // DATAS prefers localdatas over datas, which is used when localdatas is missing or
+                // blank, and PRG reads the prg value. LOGS and DATABASES are fixed paths under the
+                // common application data folder and return true without checking that they exist.
                 if (folder == ECyvelixSpecialFolder.DATAS)
                 {
                     return ReadLocalDatasPath(out docPath) || ReadDatasPath(out docPath);
@@ -536,27 +535,38 @@
                     return true;
                 }
 
+                // Any other member is looked up as a directory beside localdatas, then beside datas
+                // when localdatas is missing or blank or has no such directory next to it.
+                docPath = null;
+                string dataPath;
+                if (ReadLocalDatasPath(out dataPath) && FindFolderBeside(dataPath, folder, out docPath))
+                {
+                    return true;
+                }
+                return ReadDatasPath(out dataPath) && FindFolderBeside(dataPath, folder, out docPath);
+            }
+
+            /// <summary>
+            /// Searches the parent of dataPath for a directory whose name equals the member name,
+            /// ignoring case. With a data path of X\Root\datas, it searches X\Root.
+            /// </summary>
+            private static bool FindFolderBeside(string dataPath, ECyvelixSpecialFolder folder, out string folderPath)
+            {
+                folderPath = null;
                 try
                 {
-                    string localDataPath;
-                    if (Juliew.Configuration.ReadLocalDatasPath(out localDataPath) || Juliew.Configuration.ReadDatasPath(out localDataPath))
-                    {
-                        // Any other member is looked up as a directory beside the data folder
-                        // whose name equals the member name, ignoring case. With a data path of
-                        // X\Root\datas, it searches X\Root. Failures, such as a drive root with no
-                        // parent, fall through to false.
-                        DirectoryInfo specialFolder = new DirectoryInfo(localDataPath).Parent.GetDirectories().FirstOrDefault(x => x.Name.ToUpper() == folder.ToString().ToUpper());
-                        if (specialFolder != null)
-                        {
-                            docPath = specialFolder.FullName;
-                            return true;
-                        }
-                    }
-                }
-                catch { }
-
-                docPath = null;
-                return false;
+                    DirectoryInfo specialFolder = new DirectoryInfo(dataPath).Parent.GetDirectories().FirstOrDefault(x => x.Name.ToUpper() == folder.ToString().ToUpper());
+                    if (specialFolder == null)
+                        return false;
+                    folderPath = specialFolder.FullName;
+                    return true;
+                }
+                catch
+                {
+                    // Failures, such as a drive root with no parent or an unreachable disk, count
+                    // as not found, so the other data path can still be tried.
+                    return false;
+                }
             }
         }
 
